The player's side of the pirate kill QTE repeats the same left/right choice three times. Walking into position, the knock-back after a hit and the lunge after a success each spell out the same call twice, once for the left-hand spots and once for the right, differing only in which transforms they read. The four move starts also each repeat the same two-step sequence by hand. A fix on one side can easily miss its twin. I want the side chosen in one place and every move started the same way, with identical behaviour for both sides.

When the QTE minion stands on the left, the player uses leftPosOnlyRot and leftPos; on the right, rightPosOnlyRot and rightPos. OnReadyToStartQte, OnPlayerHitByQteMove and OnKillQteSuccess each make that choice with their own `if (minionFightDirector.IsLeftQteMinion)` block. Each block then writes out a complete `charScriptedMovement.OnSetScriptedMovement` call, with all nine arguments, in each branch. The branches differ only in the transform names. Easing, duration and the trailing flags are copied verbatim. In OnReadyToStartQte that gives four nine-argument calls to express two movements.

The weakness is the usual one for mirrored code. Suppose someone changes the knock-back duration, the easing or the offset. The left branch and the right branch must get the identical edit. Nothing keeps them in step, and a mismatch would only show up when the minion happens to spawn on the side that was missed. The branches are already formatted differently: some right-hand calls wrap their arguments at a different point and carry trailing spaces. That suggests they have been edited separately before.

A second, smaller repetition sits on top of this. The class starts a move in four places: the jump attack in Update, the success move, the failed move and the jump loop. Each does it by assigning `characterComp.CurrentMove` and then sending "OnStartNewMove". A comment in OnPlayerHitByQteMove states that this order is the rule for every move start in the class. The rule exists only as a comment next to one of the four copies.

My plan is to name the side choice once. I will add two read-only properties. QteStandingSpot returns leftPos or rightPos, and QteTurnSpot returns leftPosOnlyRot or rightPosOnlyRot. Both decide from IsLeftQteMinion.

The hit and success paths make the same movement call, differing only in the sign of the offset. The target is the standing spot's position plus the character's forward vector times −1 or +1, with the standing spot's rotation, Lerp easing, 0.4 s, and the flags `true, 0, false, 0f, true`. I will fold that into SlideFromStandingSpot(float forwardOffset). The two callers pass −1f and 1f.

The move start becomes StartQteMove(MoveData). It assigns CurrentMove and then sends "OnStartNewMove", so the required order lives in code and not just in a comment. The comment in OnPlayerHitByQteMove that describes the order moves to the helper's summary, because at its old spot it would be describing a call rather than the assignment it once sat next to.

I considered other shapes. One option is a single method that returns both transforms through an out parameter. That reads awkwardly in the hit and success paths, which never need the turn spot. Another is a boolean cached on the component. That would have to be refreshed whenever the director changes its minion, and the component has no hook for that. A third is to pass `bool left` into every helper. That just moves the branching into the callers.

The properties read IsLeftQteMinion each time they are used, as the current code already does once per call. In OnReadyToStartQte I read both properties into locals before issuing either movement. The side is therefore decided up front, as today, and not partly between the two OnSetScriptedMovement calls. IsLeftQteMinion is probably a plain getter on the director, so reading it twice in a row has the same effect as reading it once. I still take the locals so the order of evaluation matches the current code.

The walk-in keeps its own two explicit calls rather than going through SlideFromStandingSpot. The first uses EasingTypes.None over 0.2 s to the turn spot. The second uses Lerp over 1 s to the standing spot with no offset. Forcing those through a general helper would mean passing easing and duration as well, which hides what makes the walk-in distinct. The doc comment on OnReadyToStartQte still holds: the short OnlyRot move is issued first, then the 1 s lerped move to the standing spot.

Here is a worked example. With the minion on the left, OnPlayerHitByQteMove currently asks for a move to `leftPos.position + characterComp.transform.forward * -1f` with `leftPos.rotation`, Lerp, 0.4 s. Under the new code, QteStandingSpot yields leftPos and SlideFromStandingSpot(-1f) builds `leftPos.position + characterComp.transform.forward * -1f` with `leftPos.rotation`, Lerp, 0.4 s. These are the same vector, rotation, easing and duration. With the minion on the right, OnKillQteSuccess currently targets `rightPos.position + forward * 1f` with `rightPos.rotation`. The new path yields rightPos and multiplies forward by 1f, which gives the same target. In both paths the move start still comes after the scripted movement. On success, successQte is still set before the success move starts. On failure, "PlayHitSuffer" is still sent after the failed move starts.

Order within each method is otherwise unchanged. OnKillQteSuccess still plays the swish and the two delayed sounds after starting the move, and sets killAnimTime from the interpolated clock. Update still clears jumpAnimTime before starting the jump attack and shakes the camera after it. OnPirateJumpLoop becomes a single StartQteMove(jumpAttackLoop) call.

Nothing public changes. The scene setup assigns leftPos, rightPos, leftPosOnlyRot, rightPosOnlyRot and the four MoveData fields by name, and all of those stay as they are. The new members are a protected property pair and two private methods, so subclasses gain access but nothing outside is affected. There is also an edge case to keep in mind. If a side's transforms were left unassigned, the code today throws a null reference only when that side is used, and the new code throws at the same point.

A test should pin down the side selection and the offsets. One case sets IsLeftQteMinion true and drives OnReadyToStartQte, OnPlayerHitByQteMove and OnKillQteSuccess. It checks that the scripted-movement targets are leftPosOnlyRot, leftPos, leftPos minus forward and leftPos plus forward, each with the recorded easing and duration. A second case repeats this with false and checks the right-hand transforms. A third should confirm that CurrentMove already holds the expected MoveData when "OnStartNewMove" is received, for all four move starts.

@@ -199,28 +199,58 @@
     }
 
     /// <summary>
+    /// The spot beside the QTE minion on the side IsLeftQteMinion picks: leftPos or rightPos.
+    /// </summary>
+    protected Transform QteStandingSpot
+    {
+        get { return minionFightDirector.IsLeftQteMinion ? leftPos : rightPos; }
+    }
+
+    /// <summary>
+    /// The OnlyRot transform on the side IsLeftQteMinion picks: leftPosOnlyRot or rightPosOnlyRot.
+    /// </summary>
+    protected Transform QteTurnSpot
+    {
+        get { return minionFightDirector.IsLeftQteMinion ? leftPosOnlyRot : rightPosOnlyRot; }
+    }
+
+    /// <summary>
+    /// Slides the player over 0.4 s, lerped, to the standing spot moved forwardOffset units along
+    /// the character's current facing, keeping the standing spot's rotation.
+    /// </summary>
+    void SlideFromStandingSpot(float forwardOffset)
+    {
+        Transform standingSpot = QteStandingSpot;
+        charScriptedMovement.OnSetScriptedMovement(standingSpot.position + characterComp.transform.forward * forwardOffset,
+            standingSpot.rotation, CameraManager.EasingTypes.Lerp, 0.4f, true, 0, false, 0f, true);
+    }
+
+    /// <summary>
+    /// Starts a move the way every move start in this class does: CurrentMove is assigned before
+    /// OnStartNewMove is sent.
+    /// </summary>
+    void StartQteMove(MoveData move)
+    {
+        characterComp.CurrentMove = move;
+        characterComp.SendMessage("OnStartNewMove");
+    }
+
+    /// <summary>
     /// Called from Update on the first frame the player counts as ready. IsLeftQteMinion picks the
     /// side, and each side issues the short OnlyRot move first, then the 1 s lerped move to the
     /// standing spot.
     /// </summary>
     void OnReadyToStartQte()
     {
-        if (minionFightDirector.IsLeftQteMinion)
-        {
-            charScriptedMovement.OnSetScriptedMovement(leftPosOnlyRot.position, leftPosOnlyRot.rotation, CameraManager.EasingTypes.None,
-                0.2f, true, 0, false, 0f, true);
-
-            charScriptedMovement.OnSetScriptedMovement(leftPos.position, leftPos.rotation, CameraManager.EasingTypes.Lerp,
-                1, true, 0, false, 0f, true);
-        }
-        else
-        {
-            charScriptedMovement.OnSetScriptedMovement(rightPosOnlyRot.position, rightPosOnlyRot.rotation, 
-                CameraManager.EasingTypes.None, 0.2f, true, 0, false, 0f, true);
-
-            charScriptedMovement.OnSetScriptedMovement(rightPos.position, rightPos.rotation, CameraManager.EasingTypes.Lerp, 
-                1, true, 0, false, 0f, true);
-        }
+        // Both spots are taken from the same side before either movement is issued.
+        Transform turnSpot = QteTurnSpot;
+        Transform standingSpot = QteStandingSpot;
+
+        charScriptedMovement.OnSetScriptedMovement(turnSpot.position, turnSpot.rotation, CameraManager.EasingTypes.None,
+            0.2f, true, 0, false, 0f, true);
+
+        charScriptedMovement.OnSetScriptedMovement(standingSpot.position, standingSpot.rotation, CameraManager.EasingTypes.Lerp,
+            1, true, 0, false, 0f, true);
 
         enabledTime = TimeManager.Instance.MasterSource.TotalTime;
         // The jump attack begins 0.1 s after positioning starts; Update fires it from
@@ -258,21 +288,10 @@
         characterComp.SendMessage("OnHealthDamage", damage);
         cameraManager.StartShake(CameraManager.ShakeTypes.Random, 0.2f, 0.360f, 0f, 0.1f, true, true);
             
-        if (minionFightDirector.IsLeftQteMinion)
-        {
-            charScriptedMovement.OnSetScriptedMovement(leftPos.position + characterComp.transform.forward * -1f, leftPos.rotation,
-                CameraManager.EasingTypes.Lerp, 0.4f, true, 0, false, 0f, true);
-        }
-        else
-        {
-            charScriptedMovement.OnSetScriptedMovement(rightPos.position + characterComp.transform.forward * -1f, rightPos.rotation, 
-                CameraManager.EasingTypes.Lerp, 0.4f, true, 0, false, 0f, true);
-        }
-
-        // CurrentMove is assigned before OnStartNewMove is sent, the order every move start in
-        // this class follows.
-        characterComp.CurrentMove = jumpFailedData;
-        characterComp.SendMessage("OnStartNewMove");
+        // Knocked back 1 unit from the standing spot.
+        SlideFromStandingSpot(-1f);
+
+        StartQteMove(jumpFailedData);
         characterComp.SendMessage("PlayHitSuffer");
     }
 
@@ -282,20 +301,11 @@
     /// </summary>
     void OnKillQteSuccess()
     {
-        if (minionFightDirector.IsLeftQteMinion)
-        {
-            charScriptedMovement.OnSetScriptedMovement(leftPos.position + characterComp.transform.forward * 1f, leftPos.rotation,
-                CameraManager.EasingTypes.Lerp, 0.4f, true, 0, false, 0f, true);
-        }
-        else
-        {
-            charScriptedMovement.OnSetScriptedMovement(rightPos.position + characterComp.transform.forward * 1f, rightPos.rotation, 
-                CameraManager.EasingTypes.Lerp, 0.4f, true, 0, false, 0f, true);
-        }
+        // Lunges 1 unit forward from the standing spot.
+        SlideFromStandingSpot(1f);
             
         successQte = true;
-        characterComp.CurrentMove = jumpSuccessData;
-        characterComp.SendMessage("OnStartNewMove");
+        StartQteMove(jumpSuccessData);
         // characterGO is the player object assigned in Awake.
         characterGO.SendMessage("PlaySwordSwish", true);
         GameAudioManager.Instance.PlaySoundDelayed("Player/sword_strikes0", 1.8f, 0.25f);
@@ -421,8 +431,7 @@
         
     void OnPirateJumpLoop()
     {
-        characterComp.CurrentMove = jumpAttackLoop;
-        characterComp.SendMessage("OnStartNewMove");
+        StartQteMove(jumpAttackLoop);
     }
 
     void CheckHitUnFreeze()
@@ -469,8 +478,7 @@
         if (jumpAnimTime > 0f && t > jumpAnimTime)
         {
             jumpAnimTime = -1f;
-            characterComp.CurrentMove = jumpAttackData;
-            characterComp.SendMessage("OnStartNewMove");
+            StartQteMove(jumpAttackData);
             cameraManager.StartShake(CameraManager.ShakeTypes.Horizontal, 0.01f, 1.4f, 0.1f, 0.1f, false, true);
         }
 
